The bank reconciliation text report prints a column header with one more amount column than the detail rows fill, so the last column is always empty. Someone checking the report against a bank statement has to work out the balance after each voucher by hand. Please add a `PrintRunningBalance` option to `BankReconcilationDOS`, off by default, that ends every detail row with the balance after that entry, starting from the opening balance. A large balance must appear in full. With the option left off, the report must stay exactly as it is today.

The page header and the detail rows do not agree on the number of columns. The comment above the header says it uses the same widths as the detail rows plus one more 16-wide column, while a detail row stops after the voucher amount and goes straight to `sbl`. That last column is therefore headed on every page and empty on every row. The space for a balance after each entry is already set aside, and only the value is missing.

I fill that column only when it is asked for. Someone may already read or compare these text files in their present shape, and a longer row would be a surprise to them. A public `PrintRunningBalance` property that defaults to false leaves the choice with whoever builds the object. The report screen creates the object with its progress count and itself and then calls `PrintDOSFile` with three arguments. Both calls keep compiling, and since the screen never sets the property, it gets the same text as before.

A further argument to `PrintDOSFile` would also work, but it would have to travel with the rest of the input to the worker, which means more places to keep in step for one boolean. The class already keeps its report state in fields, so a property fits. The cost is that the worker reads it while the report is being written, so it has to be set before `PrintDOSFile` is called. I say so in the property's comment, because changing it halfway could leave some rows with a balance and others without.

The balance needs a field of its own. The existing sums cover whole groups, so they cannot say where the balance stands in the middle of one. The entries are also formatted in chunks, and a group can start in one chunk and end in another. A local variable in the formatting method would start over with each chunk, while `_nRunBalance` carries on across them.

The starting point belongs where `nOPBALANCE` is read from the input, because that happens once per run, before any row is formatted. Setting it there also means a second run on the same object begins from its own opening balance and not from where the last one ended. `System.Convert.ToDouble` turns a missing opening balance into 0, so the column still has a sensible start in that case.

The sign of each entry depends on its group flag: 1 and 3 add, 2 and 4 subtract. This has to match the balance that `fnPrintDetails` prints after each group, otherwise the column and the line below it would contradict each other; I still check the signs against that method. As long as each entry carries the flag of the list it came from, the last row of a group ends on the group's own balance. An entry with any other flag leaves the balance alone and repeats the previous figure, since I have no basis for choosing a direction for it.

Take an opening balance of 100, a payment of 50 with flag 1 and a receipt of 30 with flag 2. Today the payment row ends with 50.0000 and the receipt row with 30.0000, each padded to 16 characters, with nothing after them. With the option on, the payment row goes on with a space and 150.0000 padded to 16 characters, and the receipt row does the same with 120.0000. With the option off, the new branch is skipped and the string handed to `sbl` is the one built today.

Width needs some care. The voucher amount is cut to its first 16 characters, so a longer amount loses digits at its right end. I do not copy that for the balance. A balance with twelve digits before the decimal point takes seventeen characters with its four decimals, and cutting it would drop the last one without any sign. Nothing stands to the right of this column, so I only pad on the left and let a very large figure run one or more characters past the header.

Paging is not affected. The balance goes on the same line as its voucher, and `intLineno` still goes up by one per row whether the option is on or off. The helper changes the balance as well as formatting it, so it must be called exactly once per row and in row order; its comment says that. The header comment also needs a few words, because the last column is no longer always empty.

A test should pin down the 100, 50, 30 example with the option on, and compare the whole output with the option off against today's text. It should also cover a credit and a debit entry, a missing opening balance, and a list long enough to be split into more than one chunk, where the first row of the second chunk must continue from the last row of the first. A second run on the same object is worth a case too, as is a balance longer than 16 characters, which must come out whole.

@@ -67,6 +67,22 @@
         /// </summary>
         private bool _lEndFlag;
         private string cHeading;
+        /// <summary>
+        /// Balance after the last detail row written with PrintRunningBalance on. It is kept in a
+        /// field because one group can span several chunks.
+        /// </summary>
+        private double _nRunBalance;
+
+        #endregion
+
+        #region Property Region
+
+        /// <summary>
+        /// When true, every detail row ends with the balance after that entry, in the last column
+        /// of the page header. The default is false, which leaves that column empty. Set it before
+        /// calling PrintDOSFile; the worker reads it while the report is being written.
+        /// </summary>
+        public bool PrintRunningBalance { get; set; }
 
         #endregion
 
@@ -148,6 +164,8 @@
                 mFILE.AddRange(workList[0].BankRecoDebitList);
             }
             nOPBALANCE = workList[0].OPBALANCE;
+            // Every run starts again from its own opening balance; a missing one counts as 0.
+            _nRunBalance = System.Convert.ToDouble(nOPBALANCE);
             workList        = null;
 
             _totalVouchers = mFILE.Count;
@@ -253,6 +271,12 @@
                 // An amount of 1234.5 becomes 1234.5000, padded on the left to 16 characters.
                 // Substring keeps the first 16 characters, so a longer amount loses its right end.
                 CSTDATA = string.Format("{0} {1}", CSTDATA, string.Format("{0:0.0000}", item.NVOUCHERAMT).PadLeft(16).Substring(0, 16));
+                if (PrintRunningBalance)
+                {
+                    // Nothing stands to the right of this column, so unlike the fields before it
+                    // a long balance is not cut.
+                    CSTDATA = string.Format("{0} {1}", CSTDATA, fnRunBalanceText(item));
+                }
                 var PrintCSTDATA = sbl.AppendLine(CSTDATA);
                 intLineno++;
             }
@@ -362,7 +386,8 @@
         private void PrintPageHeader()
         {
             // Three lines: a rule, a header row using the same column widths as the detail rows
-            // plus one more 16-wide column, and another rule.
+            // plus one more 16-wide column, and another rule. Detail rows fill that last column
+            // only when PrintRunningBalance is true.
             var segment = sbl.AppendLine(new string('-', 135));
             var result = string.Format("{0}", LanguageEnUs.ResourceValues.LanguageSelection.LngMsgSubTotalWON.PadRight(11));
             result = string.Format("{0} {1}", result, LanguageEnUs.ResourceValues.LanguageSelection.LngMsgWON.PadRight(14));
@@ -419,6 +444,25 @@
 
         #region MODULE REPORT FORMAT
 
+        // RUNNING BALANCE COLUMN OF ONE DETAIL ROW
+        private string fnRunBalanceText(BelmeRa.Model.Reports.BankReconcilationSC item)
+        {
+            // Moves _nRunBalance on by one entry, so it must be called once per row, in row order.
+            // The signs match fnPrintDetails: groups 1 and 3 add, groups 2 and 4 subtract. With
+            // opening 100, a payment of 50 gives 150.0000 and a receipt of 30 then gives 120.0000.
+            var nAmount = System.Convert.ToDouble(item.NVOUCHERAMT);
+            if (item.NFLAG == 1 || item.NFLAG == 3)
+            {
+                _nRunBalance = _nRunBalance + nAmount;
+            }
+            if (item.NFLAG == 2 || item.NFLAG == 4)
+            {
+                _nRunBalance = _nRunBalance - nAmount;
+            }
+            // Any other flag leaves the balance as it was, and the previous figure is repeated.
+            return string.Format("{0:0.0000}", _nRunBalance).PadLeft(16);
+        }
+
         // TOTAL AND RUNNING BALANCE PRINT OUT ROW
         private void fnPrintDetails(int nVal)
         {
